Removing several entries from a data source means one DeleteConnection call per entry, and each call writes the whole store again. Deleting many entries should write the store only once. If none of the given entries is present, nothing should be written.

Saving already has a bulk path: SaveConnections wraps its per-entry calls in BeginBatch/EndBatch, so the store is written once at the end. Deleting has no bulk path. DeleteConnection takes one Connection, runs RemoveAll on its ID under the lock on connections, and then calls Save() every time. That happens even when RemoveAll removed nothing. A caller clearing out a group of entries therefore writes the store once per entry.

I could wrap repeated DeleteConnection calls in BeginBatch/EndBatch, as SaveConnections does. That still scans the list and takes the lock once per entry. It also relies on Save() consulting DeferSave, which is probably where the DeferSave call in the main class file sits. I prefer a direct method instead. It takes the lock once, removes every connection whose ID matches any given entry in a single RemoveAll, and calls Save() only when that count is above zero. If the method is called inside an open batch, Save() should still be deferred exactly as it is for DeleteConnection, because it goes through the same Save() call.

The match uses Array.Exists with the same c.ID == connection.ID comparison that DeleteConnection uses, so IDs compare as they do today. This needs a using System import. The method takes no engine argument, because BeginBatch and EndBatch do nothing with theirs and no batch is needed here. DeleteConnection itself stays as it is, so existing callers see no difference. A test should check three things: deleting two of three entries leaves only the third; deleting entries that are not present leaves the list unchanged and causes no write; an empty array is harmless.

For example, take entries with IDs A, B and C. Deleting A and C with DeleteConnection today takes two calls, two RemoveAll passes and two writes. With the new method it takes one pass, leaves only B, and does one write. Deleting a single entry D that is not in the list writes the store once today, through DeleteConnection's unconditional Save(). With the new method RemoveAll returns 0 and nothing is written.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using Daldevel.RemoteDesktopManager.Managers;
 
@@ -92,6 +93,25 @@
         }
 
         /// <summary>
+        /// Removes every entry given, then writes the store once; nothing is written when none of
+        /// them was there.
+        /// </summary>
+        public void DeleteConnections(Connection[] oldConnections)
+        {
+            int removed;
+
+            lock (connections)
+            {
+                removed = connections.RemoveAll(c => Array.Exists(oldConnections, o => o.ID == c.ID));
+            }
+
+            if (removed > 0)
+            {
+                Save();
+            }
+        }
+
+        /// <summary>
         /// Within a batch, marks the store to be written when the batch ends; true when the write
         /// waits.
         /// </summary>
